SetAlphaChannelMaskCommand only accepts masks where white means opaque and black means transparent. Masks drawn the other way round have to be inverted by the caller first. Let users choose the opposite meaning through an InvertMask setting, off by default and kept in command copies.

The command turns each mask palette colour into an alpha value by averaging its blue, green and red bytes into grayscaleMap. A bright entry always gives high alpha and a dark one low alpha, and the only parameter the class itself declares is Mask. Someone holding a mask that marks the area to hide in white has to produce a negative of it first, which costs an additional image for what is really a matter of interpretation.

I want to flip the values once, in the map, right after it is filled. The alternative is to invert the mask image, but that either alters an object the caller owns or needs a temporary copy. Inverting at each pixel write would probably mean touching every row method and both mask depths, whereas the map is small and is presumably what all of them look alpha up in. I run the inversion over the full length of grayscaleMap rather than inside the palette loop: if a palette is shorter than the map, the entries it does not cover stay 0, meaning black, and black has to become opaque under inversion like any other black entry.

With a palette entry of 0xFFFFFF the present lines store 255, and 0x808080 stores 128. With InvertMask set to true these become 0 and 127, and black goes from 0 to 255. With it false the additional loop never runs, so the same 255, 128 and 0 come out. The icon page code builds this command from just a mask image, so it never sets the option and keeps its current alpha.

CopyTo has to carry the new value next to Mask, otherwise a copied command would silently apply the mask the wrong way round. A test should pin down the default of false, the three values above in both modes for an 8-bpp mask, a black and white 1-bpp mask, and that CopyTo preserves the setting. It should also check that the mask image itself is unchanged after an inverted run.

@@ -87,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the alpha values, which are defined by the mask, must be inverted.
+        /// </summary>
+        /// <value>
+        /// <b>True</b> - black mask pixels define fully opaque pixels, white mask pixels define fully transparent pixels;
+        /// <b>false</b> - black mask pixels define fully transparent pixels, white mask pixels define fully opaque pixels.
+        /// Default value is <b>false</b>.
+        /// </value>
+        [DefaultValue(false)]
+        [Description("Indicates that the alpha values defined by the mask must be inverted.")]
+        public bool InvertMask { get; set; }
+
         #endregion
 
 
@@ -124,6 +136,7 @@
             SetAlphaChannelMaskCommand setAlphaChannelMaskCommand = (SetAlphaChannelMaskCommand)command;
             // Only the reference is copied, so the clone and this command use the same mask image.
             setAlphaChannelMaskCommand.Mask = Mask;
+            setAlphaChannelMaskCommand.InvertMask = InvertMask;
         }
 
         /// <summary>
@@ -175,6 +188,13 @@
                 // example, white 0xFFFFFF gives (255+255+255)/3 = 255 and mid-gray 0x808080 gives
                 // 128.
                 grayscaleMap[i] = (byte)(((byte)color + (byte)(color >> 8) + (byte)(color >> 16)) / 3);
+            }
+
+            // The whole map is inverted, including entries that have no palette color.
+            if (InvertMask)
+            {
+                for (int i = 0; i < grayscaleMap.Length; i++)
+                    grayscaleMap[i] = (byte)(255 - grayscaleMap[i]);
             }
 
             PixelFormat workingFormat = PixelFormat.Undefined;
